Filtering QC history records against the inbound validation rules does not work as the rules are written. A QC record with a filled-in SKU, pack or location field makes the check fail outright as soon as its rule line has filters, and the field a filter names is never considered. Each filter should be judged only against the field it names, on the record or on the attributes of its lot, with lot filters recognised the way receiving recognises them. A lot that cannot be found should count as having no value. Receiving results must stay as they are.

The QC check walks the properties of qc_detail_history, picks those whose names contain SKU_ID, PACK_ID, UOM_ID, TO_LOC, TO_LPN_ID or TO_CASE_ID, and for each one that has a value selects filters to run. The selection compares a filter's LINE_ID with Convert.ToDecimal(itempro.GetValue(vadetail, null)). Here itempro is a property of the QC record, while vadetail is the rule line, an entity of another type.

Reflection does not allow that. Asking a qc_detail_history property for its value on a validation_in_rule_detail object throws a TargetException, because the object does not match the declaring type. The filter list is known to be non-empty at that point, so the predicate really runs. Any record with one filled-in field among the six kinds therefore ends in an exception rather than an answer. Should the two entities share a base class that declares the property, the comparison would still set a SKU or location id against a line number, which means nothing.

The lot pass repeats the mistake. It walks the LOT_ATTR properties and SKU_PROPERTY of lot_attribute and again reads each one from vadetail. It also reads them from varlot without asking whether the lot was found, and reading an instance property from a null target throws as well.

Repairing only the line comparison is not enough. Both passes run every selected filter against whichever field the loop has reached, and FILTER_FIELD plays no part in the field pass. With a rule line that says SKU_ID == A01, a record with SKU_ID A01 and PACK_ID EA would pass on the SKU and then fail because EA is not A01. Two filters on two different fields could hardly ever both be met. The loop has to run over the filters, with each filter choosing its own field.

The receiving check already works that way. Its lambda takes FILTER_TABLE to decide between the lot and the record, looks up the property named by FILTER_FIELD on that source, treats a missing, empty or N/A value as met, and then applies the operator. Both checks load their filters from validation_in_rule_rdh_filter, so the same row ought to mean the same thing in either place.

I therefore move that judgement into one private method, IsFilterNotMet, which takes a filter, the history record as a plain object, and the lot. The receiving check calls it from its Any, and the QC check does the same. The alternative is to write a corrected loop inside the QC check with its own switch, but the operators already stand in three switches, and that repetition is how the two checks can come to disagree. One method keeps ==, <>, ⊂ and IN from drifting apart.

I considered going further and folding both public methods into one generic routine. They differ in how they find the lot, TO_LOT for QC and LOT for receiving, and the QC side has its own flow around the filter test. Sharing only the test addresses the whole fault and leaves that surrounding flow alone, so I stop there.

Take a QC record with SKU_ID A01 and PACK_ID EA, and a single filter on SKU_ID with operator == and value A01. Under the present lines the first filled-in property among the six kinds leads to the bad GetValue call and the whole check throws. Under the new lines the filter reads SKU_ID, finds A01, is met, and PACK_ID is never consulted. Any returns false, IsMatch is false, and the record is left out, as a record that meets all its filters should be. Change the record's SKU_ID to A02 and the same filter is not met, so IsMatch is true and the record is kept.

For a lot filter, take FILTER_TABLE STK, FILTER_FIELD SKU_PROPERTY, operator IN and value A,B. If the lot's SKU_PROPERTY is C, the filter is not met and the record is kept; if it is B, the filter is met. The name IsMatch still reads backwards, being true when a filter fails, so I keep a comment saying so next to its assignment instead of renaming it and disturbing the lines that use it.

The way a lot filter is recognised changes on the QC side. Today the lot pass runs when some filter has FILTER_FIELD equal to STK, whereas receiving looks at FILTER_TABLE. If STK stands in the field column, there is no room for the name of the attribute to test, so FILTER_TABLE is the marker that can work. A rule row that really has STK in FILTER_FIELD would now name a property that probably does not exist, read no value and count as met. Whether any saved rows look like that still has to be checked.

A few edges follow from using the receiving semantics. A filter on a field the QC record does not have reads nothing and counts as met, so rule rows written with receiving column names are worth a look if those names differ on qc_detail_history. A lot that is not found gives a null source and therefore no value, where it throws today. A filter on a field outside the six kinds is now honoured, where today it is never looked at under its own name.

The lot is loaded once per record, and only when a filter has FILTER_TABLE STK. It is now loaded before the filters are judged, so a record that fails on one of its own fields still costs that query if its rule line also has a lot filter. Receiving makes the same trade, and it keeps the filter test a single expression. I copy TO_LOT into a local first, so the query captures a simple value and not an indexed list element.

For callers the signature and return type are the same. The QC caller assigns the result back over the list it passed in, which still works. Receiving gets the same value lookup, the same N/A rule and the same operators in the same order, only from a named method. The comments that describe a fixed set of QC fields and two passes become false, so they change too. So does the remark above the QC method that says matching records are returned, since it is the ones that fail a filter that come back.

Tests should pin the QC check with two filters on different fields: both met means the record is left out, either one failing means it is kept, and neither case throws. Each operator deserves one met and one failed value, together with an N/A value and an unknown operator, which both count as met. A lot filter needs a found lot that passes, a found lot that fails, and a lot that is missing. Running the same filter rows through the receiving check would show that the two now agree and that receiving has not moved.

@@ -3,10 +3,11 @@
  * line into put-away work. Both filter methods resolve the rule-detail, rule-filter and
  * lot-attribute repositories from the passed work context. They look up each record's rule line by
  * its VIRD_GUID and load that line's filters by rule id and line id. They return a new list of the
- * records that have no rule id, no filters, or at least one filter that is not met. The QC variant
- * tests a fixed set of its own fields and then, for an STK filter, the lot's attributes; the
- * receiving variant reads whichever field each filter names. GeneratePutawayDetailAfterQc sets a
- * put-away processor's process data from the receipt before asking it to create put-away lines.
+ * records that have no rule id, no filters, or at least one filter that is not met. Each filter is
+ * tested against the one field it names, on the record or, with FILTER_TABLE "STK", on its lot's
+ * attributes; the QC variant finds the lot by TO_LOT and the receiving variant by LOT.
+ * GeneratePutawayDetailAfterQc sets a put-away processor's process data from the receipt before
+ * asking it to create put-away lines.
  */
 using AutoMapper;
 using Autofac;
@@ -36,7 +37,8 @@
         //
         //参数传递:
         //List<qc_detail_history> models 需要验证的收货明细历史记录
-        //返回值:凡符合过滤规则的qc_detail_history会被返回
+        //返回值:没有验证规则id、没有过滤器, 或至少有一个过滤器不满足的qc_detail_history会被返回
+        //每个过滤器只与其FILTER_FIELD指定的字段比较; FILTER_TABLE为STK时读取TO_LOT对应的批次属性
         //
         public List<qc_detail_history> ValidationInqcrdhFilter(IWmsWorkContext unity, List<qc_detail_history> qdhmodelList) 
         {
@@ -61,117 +63,23 @@
                         // Filters belong to a rule line through the pair of rule id and line id,
                         // so every filter in this list has the same LINE_ID.
                         var varmfilterLst = varfilterrepo.GetByQuery(q => q.VALIDATION_IN_RULE_ID == vadetail.VALIDATION_IN_RULE_ID && q.LINE_ID == vadetail.LINE_ID).OrderBy(q => q.LINE_ID).ToList();//用验证规则明细id查询验证规则过虑明细,获取验证规则过虑器明细表									
-                        // Despite its name, IsMatch becomes true when a filter is not met. The
-                        // field pass and the STK pass below share it, and once it is true it stops
-                        // further checks and keeps the record.
-                        bool IsMatch = false;//初始化是否匹配 为假
                         // A rule line with no filters keeps the record.
                         if (StringHelper.IsEmpty(varmfilterLst))
                         {
                             qdhmodelNewList.Add(qdhmodelList[i]);
                             continue;
                         }
-                        if (!StringHelper.IsEmpty(varmfilterLst))//如果验证规则过虑器明细表不为空
-                        {                          
-                            foreach (var itempro in typeof(qc_detail_history).GetProperties())//获取收货明细历史表中的所有属性值 
-                            {
-                                var itemName = itempro.Name;
-                                object currValue = null;//声明当前值为空
-                                bool isFilter = false;//声明否是为解析物料标准 为假
-                                // Contains is a substring test, so any property name that includes
-                                // one of these fragments is checked, not only an exact name.
-                                if (itemName.Contains("SKU_ID") || itemName.Contains("PACK_ID") || itemName.Contains("UOM_ID")
-                                    || itemName.Contains("TO_LOC") || itemName.Contains("TO_LPN_ID") || itemName.Contains("TO_CASE_ID"))
-                                {
-                                    isFilter = true;//声明是物料
-                                }
-                                if (isFilter)
-                                {
-                                    // Reads the current property's value from the record; a null
-                                    // value skips the property.
-                                    currValue = typeof(qc_detail_history).GetProperties().FirstOrDefault(s => s.Name == itemName).GetValue(qdhmodelList[i], null);//如果是物料，获取收货明细历史表中的所有属性值中的当前属性的属性值
-                                    if (currValue!=null){
-                                    if (currValue.GetType() == typeof(decimal) || currValue.GetType() == typeof(decimal?)) { if (decimal.Parse(currValue.ToString()) == 0 && itempro.Name.Contains("LINE_ID")) { continue; } }
-                                    // A value of "N/A" counts as no value and is never tested
-                                    // against the filters.
-                                    if (currValue.ToString().Equals("N/A")) { continue; }
-                                    if (currValue != null && !string.IsNullOrEmpty(currValue.ToString()))  //收货明细中的物料值不为空     
-                                    {                                   
-                                        var varfilterValueList = varmfilterLst.Where(q => q.LINE_ID == Convert.ToDecimal(itempro.GetValue(vadetail, null))).ToList();//获取一个验证规则过虑器明细表中线ID==规则明细表的线ID 的列表
-                                        // Every filter in the list is tested against this one
-                                        // field's value; FILTER_FIELD is not consulted in this
-                                        // pass.
-                                        foreach (var varfder in varfilterValueList)//遍历该列表
-                                        {
-                                            switch (varfder.OPERATOR)//根据规则明细表中的操作符做不同的操作
-                                            {
-                                                // Each case flags the opposite of its operator. With
-                                                // FILTER_VALUE "A01" and value "A02", "==" sets
-                                                // IsMatch and "<>" does not. An unknown operator
-                                                // flags nothing.
-                                                case "==": if (varfder.FILTER_VALUE == currValue.ToString()) { } else { IsMatch = true; }; break;
-                                                case "<>": if (varfder.FILTER_VALUE != currValue.ToString()) { } else { IsMatch = true; }; break;
-                                                case "⊂": if (currValue.ToString().Contains(varfder.FILTER_VALUE)) { } else { IsMatch = true; }; break;
-                                                // IN splits on commas and drops empty entries, so
-                                                // "A,,B" allows A and B, and the value "C" sets
-                                                // IsMatch.
-                                                case "IN": if (varfder.FILTER_VALUE.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Contains(currValue.ToString())) { } else { IsMatch = true; }; break;
-                                            }
-
-                                            if (IsMatch) { break; }//如果符合 则退出循环
-                                        }
-                                    }
-                                    // Leaves the property loop once a filter fails, so the
-                                    // remaining fields are not read.
-                                    if (IsMatch) { break; }//如果符合 则退出循环
-                                    }
-                                }                                
-                            }
-                            
+                        // The lot is found by the record's TO_LOT, and only when some filter reads
+                        // the STK table.
+                        lot_attribute varlot = null;
+                        if (varmfilterLst.Any(q => q.FILTER_TABLE == "STK"))
+                        {
+                            var toLot = qdhmodelList[i].TO_LOT;
+                            varlot = lotrepo.GetByQuery(s => s.LOT == toLot).FirstOrDefault();
                         }
-                        // The lot attributes are checked only when every field test passed.
-                        if (!IsMatch)//解析STK
-                        {
-                            // This pass runs when any filter has FILTER_FIELD "STK", and the lot
-                            // is found by the record's TO_LOT.
-                            if (varmfilterLst.Where(q => q.FILTER_FIELD == "STK").Count() > 0)//获取validation_in_rule_rdh_filter 过滤条件STK的数量
-                            {
-                                var varlot= lotrepo.GetByQuery(s => s.LOT == qdhmodelList[i].TO_LOT).FirstOrDefault();
-                                foreach (var itempro in typeof(lot_attribute).GetProperties())//获取库存信息lot_attribute中的所有属性值 
-                                {
-                                    // Only the LOT_ATTR* properties and SKU_PROPERTY are tested,
-                                    // with the same null, zero and "N/A" skips and the same
-                                    // operator rules as the field pass.
-                                    if (itempro.Name.StartsWith("LOT_ATTR") || itempro.Name == "SKU_PROPERTY")
-                                    {
-                                        var currValue = itempro.GetValue(varlot, null);//获取批次属性中当前属性的属性值
-                                        if (currValue != null)
-                                        {
-                                            if (currValue.GetType() == typeof(decimal) || currValue.GetType() == typeof(decimal?)) { if (decimal.Parse(currValue.ToString()) == 0 && itempro.Name.Contains("LINE_ID")) { continue; } }
-                                            if (currValue.ToString().Equals("N/A")) { continue; }
-                                            if (currValue != null && !string.IsNullOrEmpty(currValue.ToString()))  //收货明细中的物料值不为空     
-                                            {
-                                                var varfilterValueList = varmfilterLst.Where(q => q.LINE_ID == Convert.ToDecimal(itempro.GetValue(vadetail, null))).ToList();//获取一个验证规则过虑器明细表中线ID==规则明细表的线ID 的列表
-                                                foreach (var varfder in varfilterValueList)//遍历该列表
-                                                {
-                                                    switch (varfder.OPERATOR)//根据规则明细表中的操作符做不同的操作
-                                                    {
-                                                        case "==": if (varfder.FILTER_VALUE == currValue.ToString()) { } else { IsMatch = true; }; break;
-                                                        case "<>": if (varfder.FILTER_VALUE != currValue.ToString()) { } else { IsMatch = true; }; break;
-                                                        case "⊂": if (currValue.ToString().Contains(varfder.FILTER_VALUE)) { } else { IsMatch = true; }; break;
-                                                        case "IN": if (varfder.FILTER_VALUE.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList().Contains(currValue.ToString())) { } else { IsMatch = true; }; break;
-                                                    }
-
-                                                    if (IsMatch) { break; }//如果符合 则退出循环
-                                                }
-                                            }
-                                            if (IsMatch) { break; }//如果符合 则退出循环
-                                        }
-                                    }
-                                   
-                                }
-                            }
-                        }
+                        // Despite its name, IsMatch is true when a filter is not met; Any stops at
+                        // the first such filter.
+                        bool IsMatch = varmfilterLst.Any(q => IsFilterNotMet(q, qdhmodelList[i], varlot));
                         // A record whose filters all held is dropped; one with a failed filter is
                         // kept.
                         if (IsMatch)
@@ -186,6 +94,31 @@
                 }
             }
             return qdhmodelNewList;
+        }
+
+        /// <summary>
+        /// Tests one filter against the field it names, on the history record or, with
+        /// FILTER_TABLE "STK", on the lot's attributes. Returns true when the filter is not met.
+        /// </summary>
+        private static bool IsFilterNotMet(validation_in_rule_rdh_filter filter, object history, lot_attribute lot)
+        {
+            object source = filter.FILTER_TABLE == "STK" ? lot : history;
+            // Reflection on the runtime type finds the property named in FILTER_FIELD. A null
+            // source, an unknown field name or a null property value all give a null string.
+            var value = source?.GetType().GetProperty(filter.FILTER_FIELD ?? string.Empty)?.GetValue(source)?.ToString();
+            // An empty or "N/A" value never fails a filter.
+            if (string.IsNullOrEmpty(value) || value == "N/A") return false;
+            switch (filter.OPERATOR)
+            {
+                // With "IN" and FILTER_VALUE "A,B", the value "B" is met and returns false, while
+                // "C" returns true.
+                case "==": return filter.FILTER_VALUE != value;
+                case "<>": return filter.FILTER_VALUE == value;
+                case "⊂": return !value.Contains(filter.FILTER_VALUE);
+                case "IN": return !filter.FILTER_VALUE.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(value);
+                // An unrecognised operator counts as met.
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -216,28 +149,7 @@
                 var lot = filters.Any(f => f.FILTER_TABLE == "STK") ? lotRepo.GetByQuery(s => s.LOT == rdh.LOT).FirstOrDefault() : null;
                 // Any stops at the first filter that is not met, so later filters are not
                 // evaluated once the record is known to be kept.
-                var notMet = filters.Any(f =>
-                {
-                    object source = f.FILTER_TABLE == "STK" ? lot : rdh;
-                    // Reflection on the runtime type finds the property named in FILTER_FIELD. A
-                    // null source, an unknown field name or a null property value all give a null
-                    // string.
-                    var value = source?.GetType().GetProperty(f.FILTER_FIELD ?? string.Empty)?.GetValue(source)?.ToString();
-                    // As in ValidationInqcrdhFilter, an empty or "N/A" value never fails a filter.
-                    if (string.IsNullOrEmpty(value) || value == "N/A") return false;
-                    switch (f.OPERATOR)
-                    {
-                        // Returns true for a failed filter. With "IN" and FILTER_VALUE "A,B", the
-                        // value "B" is met and returns false, while "C" returns true and keeps the
-                        // record.
-                        case "==": return f.FILTER_VALUE != value;
-                        case "<>": return f.FILTER_VALUE == value;
-                        case "⊂": return !value.Contains(f.FILTER_VALUE);
-                        case "IN": return !f.FILTER_VALUE.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(value);
-                        // An unrecognised operator counts as met.
-                        default: return false;
-                    }
-                });
+                var notMet = filters.Any(f => IsFilterNotMet(f, rdh, lot));
                 // Records whose filters were all met are left out of the result.
                 if (notMet) result.Add(rdh);
             }
